The check that decides whether a property is left out of the Modellvergleich is harder to read than the rule it implements. The same look-up-and-cast step is written out three times, once per flag of the metadata attribute, and the search for the matching type and property is buried in negated conditions that skip everything else. The one flag that works the other way round is easy to overlook. Please simplify this so the rule can be read in one go. Results for every table and property name, and the exception for a missing attribute parameter, must stay as they are.

The rule itself is small: a property counts as dependent when readOnlyEditor is true, when calculated is true, or when multipleAssign is false. The present code spreads that over three rounds of the same two steps. Each round asks GetMultipleAssignParamIdx for a position, stores it in the reused variable ix, and then indexes cad.ConstructorArguments and casts the value to bool. Nobody needs the position for its own sake, because every call is followed at once by the same index and cast.

So the cause of the repetition is that the helper stops one step too early. Its name adds to the confusion, since it speaks of MultipleAssign while it is also used for readOnlyEditor and calculated. If it returns the flag's value instead of its index, the three rounds collapse into one boolean expression and ix disappears. The helper is private, so changing its name and return type affects nobody outside the class.

Inside the helper, the hand-kept counter over the constructor parameters is what Array.FindIndex already does, and System is certainly available because the method throws a plain Exception. FindIndex returns the first position whose predicate holds, just as the loop returns at the first equal name, and it gives -1 when nothing matches. I must turn that -1 into the same bare Exception before indexing; otherwise a missing parameter would surface as an out-of-range error from ConstructorArguments, which is a different exception from today's.

Order of evaluation matters for the combined expression. Today a true readOnlyEditor returns before calculated is even looked up, and a true calculated returns before multipleAssign is. The || operator short-circuits in the same sequence, so an attribute constructor lacking a later parameter still only throws when that parameter is actually reached. Reading all three values into locals first would be equally tidy but would lose this, so I keep the calls inside the expression.

Three inputs show it. With readOnlyEditor false, calculated false and multipleAssign false, the present lines pass both ifs and return !false, which is true; the new expression evaluates false || false || !false, also true. With multipleAssign true instead and the other two still false, both forms give false. With readOnlyEditor true, both give true without touching the other two names. The existing comment says that true values exclude a property, which does not hold for multipleAssign, so I add a short German remark next to the expression.

The search can lose its negated guards as well. Both loops start with an if that continues on a mismatch, and a Where on the enumerated sequence says the same thing positively. Where is lazy and keeps the order, so the first matching type and the first matching property are still the ones examined, and a matching type that lacks the property still lets the outer loop move on to the next one. I considered flattening the two loops into a single query, but that would re-indent the whole attribute handling for little extra clarity.

propertyName.ToLower() is computed for the name test at the top and again for every property compared. I take it once at the start and use it in both places. A propertyName of "NAME" still becomes "name" and returns false immediately, and a null still fails on that first ToLower call. I deliberately keep ToLower rather than moving to an ordinal ignore-case comparison: the two can differ under some cultures, and this work should not alter which names match.

What a test should pin down is the truth table of the three flags, a property name given in different casing, and the early false for the name property. The exception for a constructor without one of the expected parameters is probably awkward to reach through the public method, because the types come from a fixed assembly, so I would check that branch by reading it. The public signature does not change, and nothing outside this class should need adapting.

@@ -14,26 +14,20 @@
         /// </summary>
         public bool IsDependantProperty(string tableName, string propertyName)
         {
+            var searchedPropertyName = propertyName.ToLower();
             // Der Name wird immer verarbeitet und kann nicht aus der Verarbeitung ausgenommen werden
-            if (propertyName.ToLower() == "name")
+            if (searchedPropertyName == "name")
             {
                 return false;
             }
             var typeName = (tableName + "DO").ToLower();
 
-            foreach (var type in System.Reflection.Assembly.GetAssembly(typeof(ExtranSystem)).ExportedTypes)
+            var exportedTypes = System.Reflection.Assembly.GetAssembly(typeof(ExtranSystem)).ExportedTypes;
+            foreach (var type in exportedTypes.Where(t => t.Name.ToLower() == typeName))
             {
-                if ((type.Name.ToLower() != typeName))
+                // value is Setter/Getter name (e.g. InnereVerlustzahlNegativ)
+                foreach (PropertyInfo prop in type.GetProperties().Where(p => p.Name.ToLower() == searchedPropertyName))
                 {
-                    continue;
-                }
-                foreach (PropertyInfo prop in type.GetProperties())
-                {
-                    // value is Setter/Getter name (e.g. InnereVerlustzahlNegativ)
-                    if (prop.Name.ToLower() != propertyName.ToLower())
-                    {
-                        continue;
-                    }
                     var cad = prop.CustomAttributes.FirstOrDefault(cad => cad.AttributeType == typeof(EvdaniaMetaDataAttribute));
                     if (cad == null)
                     {
@@ -42,39 +36,25 @@
                     }
                     // Properties, die zwar im EvdaniaMetaDataAttribute enthalten sind, bei denen aber die nachfolgenden Werte einen true-Wert haben, werden nicht behandelt
 
-                    var ix = GetMultipleAssignParamIdx(cad, "readOnlyEditor");
-                    if ((bool)cad.ConstructorArguments[ix].Value)
-                    {
-                        return true;
-                    }
-                    ix = GetMultipleAssignParamIdx(cad, "calculated");
-                    if ((bool)cad.ConstructorArguments[ix].Value)
-                    {
-                        return true;
-                    }
-                    ix = GetMultipleAssignParamIdx(cad, "multipleAssign");
-                    return !(bool)cad.ConstructorArguments[ix].Value;
+                    // Bei multipleAssign ist es umgekehrt: dort nimmt ein false-Wert die Property aus
+                    return GetBoolArgument(cad, "readOnlyEditor")
+                        || GetBoolArgument(cad, "calculated")
+                        || !GetBoolArgument(cad, "multipleAssign");
                 }
             }
 
             return false;
         }
 
-        private int GetMultipleAssignParamIdx(CustomAttributeData cad, string paramName)
+        private bool GetBoolArgument(CustomAttributeData cad, string paramName)
         {
-            ParameterInfo[] pi = cad.Constructor.GetParameters();
-            int i = 0;
-            foreach (ParameterInfo parameterInfo in pi)
+            int ix = Array.FindIndex(cad.Constructor.GetParameters(), p => p.Name == paramName);
+            if (ix < 0)
             {
-                if (parameterInfo.Name == paramName)
-                {
-                    return i;
-                }
-
-                i += 1;
+                throw new Exception();
             }
 
-            throw new Exception();
+            return (bool)cad.ConstructorArguments[ix].Value;
         }
     }
 }
